The Ukrainian money converter picks masculine or feminine unit words ("один"/"одна", "два"/"дві") for the currency by comparing enum values. It treats every currency declared after UAH and up to EUR in Currencies as masculine. The intent is that exactly RUB, USD, BGN and EUR read as masculine, and UAH and all others as feminine. Reordering Currencies, or adding a member inside that range, silently changes the spelled-out amounts. The choice should follow the intended list of masculine currencies, whatever order the enum declares them in.

At rank 1, GetUnitWordIndex takes Currency.EnumValue and returns column 0 (masculine) when the value is greater than Currencies.UAH and no greater than Currencies.EUR. Otherwise it returns column 1 (feminine). The comment above the test says what is meant: RUB, USD, BGN and EUR are masculine, and UAH and every other currency are feminine. A second comment admits the result depends on the order in which Currencies declares its members, and the header comment repeats that. So the rule is stated as a list but coded as a numeric range. The two agree only while the enum happens to place exactly those four members in that window.

That is a real defect, not just a style issue. Currencies is a shared enum that other converters probably use too, so it is likely to grow. Suppose someone inserts a new currency between UAH and EUR. Its amounts then read "один"/"два" with no one choosing that. Suppose instead that EUR ends up declared before UAH. Then an amount of 2 euros reads "дві" instead of "два", and 1 euro reads "одна". Neither mistake would show up unless someone spells a Ukrainian amount in that exact currency. The cause is that the code encodes a grammatical fact, the gender of a unit name, as a position in an unrelated type.

I want membership by value. A private static readonly HashSet<Currencies> holding RUB, USD, BGN and EUR states the rule exactly as the comment does. A small private helper, HasMasculineUnit, checks whether a currency is in that set. The rank-1 branch then becomes a single expression returning 0 for masculine and 1 otherwise. HashSet comes from System.Collections.Generic, which the file already imports for its dictionaries, so nothing new is needed. I considered a switch statement listing the four cases. It would work, but the set keeps the list in one declared place next to the other tables, where it is easy to extend. The rank-1000 branch and the final masculine default are about the words тисяча, мільйон and мільярд, not the currency, so they stay as they are.

Take two examples. For USD and an amount of 2, the present code returns column 0 and gives "два", as long as USD lies after UAH and no later than EUR. The new code returns column 0 because USD is in the set. For UAH and 2, the present code fails the strict greater-than test, returns column 1 and gives "дві". The new code also gives "дві", because UAH is not in the set. With the current enum order the four named currencies and UAH should read the same as before.

The difference shows only for currencies that are not among the four but fall inside the old range. Those now take the feminine column, which is what the comment already promised. A caller using such a currency would notice "одна"/"дві" where the range used to give "один"/"два". That is the intended correction. Probably nothing in the declared order does this today, but I will still check the enum's members when writing the test.

Edge cases are small. Any currency value not in the set, including one added later, falls through to feminine, which matches "every other currency take feminine ones". Columns 0 and 1 of Digits_0_19 differ only for 1 and 2, so the choice only matters for amounts whose last group ends in 1 or 2 and is not a teen. The static set is built once and only read, so sharing it across instances is safe.

Two comments become false and need to change. The header says the rank-1 form depends on where the currency falls among the Currencies values. It should say the form depends on whether the currency's unit name is masculine. The inline remark about underlying enum values and declaration order goes away along with the comparison it described.

A test should convert 1 and 2 in each of UAH, RUB, USD, BGN and EUR. It should expect "одна"/"дві" for UAH and "один"/"два" for the other four. It should also check one currency outside the set and expect the feminine forms. Ideally the test should not depend on how Currencies orders its members. Cases like 2000 ("дві тисячі") and 2000000 ("два мільйони") are worth keeping, to show the thousands and millions columns are untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills the Ukrainian tables, defaulting to UAH, in the same way as the Russian converter: no
  * joining words, masculine or feminine units, and three forms of each scale word. At rank 1 the
- * unit form depends on where the currency falls among the Currencies values, so with the default
- * UAH an amount of 2 reads "дві".
+ * unit form depends on whether the currency's unit name is masculine, so with the default UAH an
+ * amount of 2 reads "дві".
  */
 namespace Telbebex.CommonLibrary.MoneyByWords.Converters
 {
@@ -12,6 +12,16 @@
 
     public class MoneyInWords_Ukrainian : MoneyInWords
     {
+        // Currencies whose unit name is masculine in Ukrainian, as in "один долар"; every other
+        // currency, UAH included, takes the feminine unit column.
+        private static readonly HashSet<Currencies> MasculineUnitCurrencies = new HashSet<Currencies>()
+        {
+            Currencies.RUB,
+            Currencies.USD,
+            Currencies.BGN,
+            Currencies.EUR,
+        };
+
         public MoneyInWords_Ukrainian()
             : base(LanguageEnums.Ukrainian, ECurrencies.UAH)
         {
@@ -128,15 +138,7 @@
             {
                 // RUB, USD, BGN and EUR take masculine units; UAH and every other currency take
                 // feminine ones.
-                Currencies currencyValue = Currency.EnumValue;
-                // The comparison uses underlying enum values, so the result depends on the order
-                // in which Currencies declares its members.
-                if (currencyValue > Currencies.UAH && currencyValue <= Currencies.EUR)
-                {
-                    return 0;
-                }
-
-                return 1;
+                return HasMasculineUnit(Currency.EnumValue) ? 0 : 1;
             }
             else if (rank == 1000)
             {
@@ -147,5 +149,14 @@
             // Millions and billions take the masculine column, as in "два мільйони".
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the unit name of the currency is masculine. Membership is checked by
+        /// value, so the result does not depend on the order of the Currencies members.
+        /// </summary>
+        private static bool HasMasculineUnit(Currencies currency)
+        {
+            return MasculineUnitCurrencies.Contains(currency);
+        }
     }
 }
